The menu flow tests check a scene route the same way over and over. They run a tenth of a second, assert which loading scene opened, then read LevelToLoad from PlayerPrefs and compare it to the target. This two-line pair is copied into nearly every routing test, about a dozen times.

A new routing case means copying it again, and an easy slip is checking the loading scene but forgetting the target it will load. I'd like each route to be checked the same way in one place. Every current assertion and its order should stay as it is.

Today a route check is two assertions side by side. The first is `Assert.Equal("Loading Scene", LoadsAfter(0.1f))`, which clears the recorded loads, runs the frame driver for the given time and compares the joined scene names. The second is `Assert.Equal(target, PlayerPrefs.GetString("LevelToLoad"))`, which checks what the loading scene will read. The pair shows up in these places:
- the team select back handler;
- the New Game test;
- each warband in the review loop, the beta bug test, character select, the main menu and the campaign start;
- both level skippers in the splash test.

These tests exist to pin down the pair as a unit: the loading scene that opens and the scene it forwards to. Having it spelled out by hand each time is the awkwardness.

I'll put a protected helper on `MenuSceneTest`, next to `LoadsAfter`. It takes the expected loading scene, the expected LevelToLoad value and a run time defaulting to 0.1 seconds. It makes the same two assertions in the same order. The time parameter is needed because the timed skipper in the splash test waits 0.2 seconds, not 0.1. I'm putting it on the base class rather than on `MenuFlowTests` because the save slot tests also derive from `MenuSceneTest`. They already call `LoadsAfter(0.1f)` with "Loading Scene" and "Loading Scene Start Music", so they could use it later. `LoadsAfter`, `Escape` and `Button` keep their signatures, so those tests compile and behave as before.

One alternative is a helper that clicks the button too. The triggers differ too much for that: a `Click` on a `LoadSpecifiedLevel`, an `Escape()` for the team back handler, a key press for the skipper, and nothing at all for the timed skipper, whose time simply runs out. Letting the trigger stay in the test and folding only the check keeps every call site readable and uniform.

Some checks stay as raw `LoadsAfter` calls because they have no LevelToLoad half:
- the PD main menu click, which only checks "PD-Loading Scene Start Music";
- the `LevelToLoad` component going to "Logo";
- the autoload going to "Main Menu" after its wait;
- the "no load yet" assertions such as `LoadsAfter(2.95f)` returning "".

Folding these in would either drop the missing half or add a new expectation about PlayerPrefs that the code has not been shown to meet. I'm not adding checks here, only sharing the existing ones.

Take the review loop with warband "The Black Watch" at index 2. Today `LoadsAfter(0.1f)` returns "Loading Scene", and then LevelToLoad is compared with `scenes[2]`, "selectInitialPartyLowMem2". With the helper, the call passes "Loading Scene" and `scenes[i]` and runs the same 0.1 seconds. The comparisons and their order are identical. For the timed skipper, today's `LoadsAfter(0.2f)` against "Loading Scene" followed by the "Main Menu" check becomes one call passing 0.2f. The preceding `LoadsAfter(2.9f)` returning "" and the fade screen assertion stay where they are, so the timeline the test walks through does not change.

There is one behavioural nuance. `LoadsAfter` clears its list before running, so the helper makes exactly one run per call, just as each inline pair did. Nothing accumulates across calls. On a failure, xunit still reports the expected and actual strings. The stack trace now points into the helper as well as the test line. The expected targets differ between call sites within a test, so a failing case can still be identified.

The campaign case reads the scene and the LevelToLoad, then goes on to check DifficultyValue and DifficultyText. Only the first two fold into the helper. The difficulty assertions remain after it, and the 1.95-second "nothing yet" check and the fade screen check stay before it. The escape-to-team-select case keeps its `PlayerPrefs.SetString("LevelToLoad", "")` reset before `Escape()`. That reset is what makes the "ChooseWarband" check meaningful, so it must stay outside the helper.

No production code is involved, and every test keeps each assertion it has today. The helper's comment needs to say plainly that it checks both the loading scene and the stored target. That way, later cases that only care about the loading scene keep using `LoadsAfter` directly.

@@ -19,6 +19,12 @@
 		loads.Clear();
 		FrameDriver.RunFor(seconds);
 		return string.Join(",", loads);
+	}
+
+	// The loading scene opened while the given time runs, and the target it reads from LevelToLoad.
+	protected void AssertRoutedTo(string loadingScene, string target, float seconds = 0.1f) {
+		Assert.Equal(loadingScene, LoadsAfter(seconds));
+		Assert.Equal(target, PlayerPrefs.GetString("LevelToLoad"));
 	}
 
 	// A component under the root whose unset object, point, collider, widget and tween fields get child
@@ -268,8 +274,7 @@
 		Assert.Equal("", SceneManager.GetActiveScene().name);
 		PlayerPrefs.SetString("LevelToLoad", "");
 		Escape();
-		Assert.Equal("Loading Scene", LoadsAfter(0.1f));
-		Assert.Equal("ChooseWarband", PlayerPrefs.GetString("LevelToLoad"));
+		AssertRoutedTo("Loading Scene", "ChooseWarband");
 	}
 
 	// J4: New Game asks about the tutorial the first time; the next press writes LevelToLoad after the
@@ -291,8 +296,7 @@
 
 		Click(newGame);
 		Assert.Equal("", LoadsAfter(2.95f));
-		Assert.Equal("Loading Scene", LoadsAfter(0.1f));
-		Assert.Equal("NewGameSlots", PlayerPrefs.GetString("LevelToLoad"));
+		AssertRoutedTo("Loading Scene", "NewGameSlots");
 		float[] progress = new float[3];
 		for (int i = 0; i < 3; i++) {
 			progress[i] = progressBar.value;
@@ -331,20 +335,16 @@
 		for (int i = 0; i < warbands.Length; i++) {
 			review.warbandName.text = warbands[i];
 			Click(review);
-			Assert.Equal("Loading Scene", LoadsAfter(0.1f));
-			Assert.Equal(scenes[i], PlayerPrefs.GetString("LevelToLoad"));
+			AssertRoutedTo("Loading Scene", scenes[i]);
 		}
 		review.isBetaTestForBugFix = true;
 		Click(review);
-		Assert.Equal("Loading Scene", LoadsAfter(0.1f));
-		Assert.Equal("BUGTEST2", PlayerPrefs.GetString("LevelToLoad"));
+		AssertRoutedTo("Loading Scene", "BUGTEST2");
 		Click(chars);
-		Assert.Equal("Loading Scene", LoadsAfter(0.1f));
-		Assert.Equal("ChooseWarband", PlayerPrefs.GetString("LevelToLoad"));
+		AssertRoutedTo("Loading Scene", "ChooseWarband");
 
 		Click(menu);
-		Assert.Equal("Loading Scene Start Music", LoadsAfter(0.1f));
-		Assert.Equal("Main Menu", PlayerPrefs.GetString("LevelToLoad"));
+		AssertRoutedTo("Loading Scene Start Music", "Main Menu");
 		menu.isPD = true;
 		Click(menu);
 		Assert.Equal("PD-Loading Scene Start Music", LoadsAfter(0.1f));
@@ -354,8 +354,7 @@
 		Click(campaign);
 		Assert.Equal("", LoadsAfter(1.95f));
 		Assert.True(campaign.fadeOutScreen.activeSelf);
-		Assert.Equal("Loading Scene", LoadsAfter(0.1f));
-		Assert.Equal("CampSite", PlayerPrefs.GetString("LevelToLoad"));
+		AssertRoutedTo("Loading Scene", "CampSite");
 		Assert.Equal(0.75f, PlayerPrefs.GetFloat("DifficultyValue"));
 		Assert.Equal("Hard", PlayerPrefs.GetString("DifficultyText"));
 	}
@@ -372,8 +371,7 @@
 		skipper.autoLoadTime = 100f;
 		FrameDriver.Step();
 		FrameDriver.PressKey(KeyCode.Space);
-		Assert.Equal("Loading Scene", LoadsAfter(0.1f));
-		Assert.Equal("StoryQ1", PlayerPrefs.GetString("LevelToLoad"));
+		AssertRoutedTo("Loading Scene", "StoryQ1");
 
 		LevelSkipper timed = Add<LevelSkipper>("TimedSkipper");
 		timed.levelToLoad = "Loading Scene";
@@ -383,8 +381,7 @@
 		timed.fadeOutScreen.SetActive(false);
 		Assert.Equal("", LoadsAfter(2.9f));
 		Assert.True(timed.fadeOutScreen.activeSelf);
-		Assert.Equal("Loading Scene", LoadsAfter(0.2f));
-		Assert.Equal("Main Menu", PlayerPrefs.GetString("LevelToLoad"));
+		AssertRoutedTo("Loading Scene", "Main Menu", 0.2f);
 
 		Add<LevelToLoad>("Loader").levelToLoad = "Logo";
 		Assert.Equal("Logo", LoadsAfter(0.1f));
